The PDF sent to the contact is named with the first line of the portal tool's summary exactly as written. That line is prose, so a date with slashes, a closing colon, chat emphasis marks or a stray carriage return all end up in the document name, and a long sentence makes an endless one. We want the contact to get a short, tidy name that is valid on any phone or computer, still recognisable as that comprobante. What the model is told should not change.

The document's name is the first line of the summary with ".pdf" glued on. The summary is whatever text precedes the link, trimmed at both ends, and it is written to be read in a conversation, not to label a file. The only case treated specially is an empty summary, which becomes "Comprobante". Everything else goes through untouched, so the name inherits the punctuation, decoration and length of a sentence. The split is on a line feed alone, so a summary with Windows line endings also leaves a carriage return just before the extension.

Take a summary whose first line is "Factura A 0001-00001234 del 05/03/2024:" followed by a carriage return, a line feed and more text. Today the name is "Factura A 0001-00001234 del 05/03/2024:", then the carriage return, then ".pdf". Slashes and colons are not valid in file names on common systems, so the receiving side has to replace them or refuse the name, and the contact sees whatever it decides. With the new helper the same summary gives "Factura A 0001-00001234 del 05-03-2024.pdf". Likewise "*Recibo*" gives "*Recibo*.pdf" now and "Recibo.pdf" afterwards.

I want the name derived in one small static method that takes the summary and returns the finished name, extension included. Slashes and backslashes become hyphens, because in a date or a number they separate digits that would be confusing if joined or spaced. The other unsuitable characters, together with any whitespace and control characters, collapse into a single space. Then I trim spaces and loose punctuation from both ends, so a first line ending in a full stop no longer produces two dots before the extension. Using Path.GetInvalidFileNameChars is tempting, but its answer depends on the system the server runs on, and what matters here is the contact's device. A fixed set behaves the same everywhere.

For length I cap the part before the extension at 80 characters and cut at the last space within that limit, so a word is not split. If there is no space to cut at, it is cut at 80 flat. The cost is that an identifier at the very end of a long first line can be lost, but the type and number probably come early, and 80 leaves room for them. The fallback moves after the cleaning: a first line made only of marks, such as "***", is not empty today and would give "***.pdf", whereas it should also end up as "Comprobante.pdf".

The text returned to the model keeps using the full summary, so the conversation is unaffected, and the link handed to Turno.Mandar is the same captured group. The class is registered as a scoped IWiaHerramienta, and its constructor stays as it is, so the registration needs nothing. The one thing a caller can notice is the document name itself, and only when the first line has something to tidy: "Recibo X 0001-00000042" still becomes "Recibo X 0001-00000042.pdf".

Tests should pin the dated invoice with the carriage return, the emphasised receipt, a plain line that passes unchanged, an empty summary and one of pure marks both giving "Comprobante.pdf", and a first line over 80 characters with and without spaces. One should also check that the model's text still carries the date with its slashes. If anything elsewhere compares document names against the raw summary line it would need a look, though that seems unlikely.

@@ -15,6 +15,15 @@
     /// file address.
     /// </summary>
     private static readonly Regex Link = new("Link:\\s*(\\S+)", RegexOptions.Compiled);
+    /// <summary>
+    /// Whitespace, control characters and the marks that file systems reject or chats use for
+    /// emphasis; each run becomes one space in the file name.
+    /// </summary>
+    private static readonly Regex FueraDeNombre = new("[\\s\\p{Cc}:*?\"<>|]+", RegexOptions.Compiled);
+    /// <summary>Loose punctuation that should not open or close the file name.</summary>
+    private static readonly char[] Bordes = { ' ', '.', ',', ';', '-', '_' };
+    /// <summary>Longest file name, without counting the extension.</summary>
+    private const int LargoMaximo = 80;
     private readonly MiComprobantePdfTool _pdf;
 
     public WiaMandarComprobante(WiaTurno turno, IServiceProvider servicios) : base(turno)
@@ -33,6 +42,23 @@
         Limits = _pdf.Descriptor.Limits
     };
 
+    /// <summary>
+    /// Names the document after the first line of the summary, tidied so that it is valid on any
+    /// device. "Comprobante" is used when nothing readable is left.
+    /// </summary>
+    private static string NombreDeArchivo(string resumen)
+    {
+        // Slashes separate digits in dates and numbers, so they turn into hyphens, not spaces.
+        var linea = resumen.Split('\n')[0].Replace('/', '-').Replace('\\', '-');
+        var nombre = FueraDeNombre.Replace(linea, " ").Trim(Bordes);
+        if (nombre.Length > LargoMaximo)
+        {
+            var corte = nombre.LastIndexOf(' ', LargoMaximo);
+            nombre = nombre[..(corte > 0 ? corte : LargoMaximo)].TrimEnd(Bordes);
+        }
+        return (nombre.Length > 0 ? nombre : "Comprobante") + ".pdf";
+    }
+
     protected override async Task<(ToolResult, string?)> EjecutarAsync(JsonElement arguments,
         ToolExecutionContext context, CancellationToken ct)
     {
@@ -46,13 +72,11 @@
         var match = Link.Match(resultado.ModelContent);
         if (!match.Success)
             return (ToolResult.Error("No se pudo armar el PDF de ese comprobante."), null);
-        // Everything before the link is the summary; its first line names the file, and
-        // "Comprobante" is used when it is empty.
+        // Everything before the link is the summary; the file name comes from its first line.
         var resumen = resultado.ModelContent[..match.Index].Trim();
-        var lineaPrimera = resumen.Length > 0 ? resumen.Split('\n')[0] : "Comprobante";
         // Queued on the turn and sent after the reply, which is why the model is told not to paste
         // the link.
-        Turno.Mandar("documento", lineaPrimera + ".pdf", match.Groups[1].Value);
+        Turno.Mandar("documento", NombreDeArchivo(resumen), match.Groups[1].Value);
         return (ToolResult.Ok("Se le manda el PDF de " + resumen + " después de tu respuesta. No pegues el link."), null);
     }
 }
